Calling Initialize again on a device that is already initialized throws away the known device information before the device has answered. Until the answer arrives, DeviceInformation is null and SetFunctionPriority returns BadResult, or in an unlucky moment throws, although nothing is wrong. When two Initialize calls overlap, a slow older one can also overwrite the outcome of the newer one.

The earlier information should stay in use until a repeated Initialize has finished. A failed Initialize must still leave DeviceInformation null. With overlapping calls, a late older call must not replace what a newer one produced, even if the newer one failed.

Initialize sets _deviceInformation to null as its very first statement and only then awaits two calls on _dSDKService, Usable and GetAutoStartStatus. The field gets a value again after both have come back and the result says success. Both go to a remote device, so the gap is probably as long as two network round trips. For all of that time the object looks as if it had never been initialized, even when it held perfectly good information a moment earlier.

SetFunctionPriority suffers directly from that. It returns BadResult when _deviceInformation is null, and its own comment explains this as Initialize not having run or having failed. A refresh in progress is neither of those, yet it gives the same answer. A caller who refreshes in the background and sets the priority from the user interface gets a failure that depends only on timing, and the result code gives no hint that trying again would help.

There is a narrower version of the same problem in the two reads that SetFunctionPriority makes. It compares _deviceInformation with null and then reads the field again to get DeviceKind. If another thread enters Initialize between those reads, the second one finds null and the method throws a NullReferenceException. Every outcome that the method itself returns is an APIResult, so a caller is probably not prepared for an exception at that point.

The third weakness is ordering. Nothing ties a result to the call that asked for it, so whichever Initialize finishes last decides what the field holds. If the older of two overlapping calls is the slow one, its older reading of the device ends up stored over the newer reading. The same happens when the newer call has failed: the older call then fills in information that the more recent attempt could not confirm.

Take a concrete case. DeviceInformation holds an object whose DeviceKind is DeviceKind.IsDSDK, Initialize is called again, and while GetAutoStartStatus is pending someone calls SetFunctionPriority("1234"). Under the present lines the field is null, so the answer is Success = false with BadResult. Under the new lines the earlier object is still there, the condition passes, and "1234" goes on to SetFunctionPriorityRecent, exactly as it would have done a second before the refresh.

For the ordering, let call 1 start, then call 2, and let call 2 finish first with newer data. Today call 2 stores its object and call 1 then stores its older one, so the older one remains. With numbered calls, call 2 records 2 as the last applied number. When call 1 arrives, 1 is less than 2 and it leaves the field alone. If the calls finish in the order 1, 2, both store and the data of call 2 remains.

The smallest repair would be to drop the early clearing and assign on success only. That is wrong, because the documented behaviour of DeviceInformation is null after a failed Initialize, and callers may use that to tell that the device is not ready. So I keep the rule and move the moment: the replacement happens when the outcome is known, with the data on success and with null on failure. A refresh that fails still takes the information away, only not before it has failed.

Failure has more than one way out of Initialize. There is the disposed return, the unsuccessful DSDK result, and an exception thrown by one of the awaited calls. Today all three leave null behind, because the clearing came first. Storing the outcome in a finally block, from a local variable that is null until the data has arrived, covers all three in one place and keeps that result. The exception still travels to the caller, and the block runs before the returned task completes.

I considered letting Initialize calls queue behind one another. That would settle the order too, but a second caller would then wait for two full exchanges with the device, and a first call that hangs would block everyone behind it. Numbering the calls costs two counters and leaves their timing as it is. Each call still asks the device itself and still returns its own result to its own caller.

The numbering has one choice worth spelling out. An older call could be refused as soon as a newer one has started, or only once a newer one has finished. I take the second. Under the first, call 1 on a fresh object could report success while DeviceInformation stayed null because call 2 was still running, and SetFunctionPriority would then return BadResult right after a successful Initialize. With the chosen rule, call 1 stores its data and call 2 replaces it later.

One mixed case remains. If call 2 finishes first and fails, call 1 may afterwards succeed, return Success = true, and still leave DeviceInformation null. I accept that, because the more recent attempt is the better evidence about the device, and it matches what the property promises after a failure. The property comment should say that the most recently started finished call is the one that counts, so that nobody is surprised by it.

Comparing the number and storing the data have to happen as one step, so a volatile field is not enough and I use a lock. The lock is held only for a few assignments and never across an await, which the language would not allow anyway. The public getter reads under the same lock. The private setter has to go, since it would be a way to write the field without the number being checked. Being private, it cannot matter to any other class.

SetFunctionPriority then needs only one read. It takes a copy of DeviceInformation once and uses it for both the null check and the DeviceKind choice, so a refresh that ends in between cannot cause an exception. The order of its checks stays: a null productId is answered first, then the disposed and uninitialized cases give BadResult. Before the first successful Initialize, including while that first one is running, the answer is still BadResult.

Tests should hold the DSDK answer back and release it on demand, which probably needs a controllable device endpoint, because the constructor creates its services itself. They should pin down that the earlier object is returned during a refresh, that a failed result and a thrown exception both end in null, and that calls finishing in the order 2, 1 keep the outcome of 2, for a successful as well as a failed call 2. A first Initialize that succeeds should still return Success with NoChange.

@@ -4,8 +4,10 @@
  * all four at once: the DSDK and SOP services get the admin credentials, the SP service gets the
  * installation password, and device management gets only the address. Initialize has to succeed
  * before SetFunctionPriority can work, because it fills the device information that picks the DSDK
- * path or the SOP path. Most operations check the disposed flag and return BadResult instead of
- * calling a released service. Dispose releases all four services once.
+ * path or the SOP path. A repeated Initialize leaves the earlier device information in use until it
+ * has finished, and an older overlapping call never replaces the outcome of a newer one. Most
+ * operations check the disposed flag and return BadResult instead of calling a released service.
+ * Dispose releases all four services once.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,21 @@
     public class DeviceService : IDisposable
     {
         /// <summary>
-        /// Stays null until Initialize succeeds, and Initialize clears it again on every call.
+        /// Stays null until Initialize succeeds. An Initialize call replaces it only when its
+        /// outcome is known: with the new data on success, with null on failure. Read and written
+        /// only under _deviceInformationLock.
         /// </summary>
         private DeviceInformation _deviceInformation;
+        private readonly object _deviceInformationLock = new object();
+        /// <summary>
+        /// Number of the Initialize call that started last.
+        /// </summary>
+        private long _lastStartedInitialize;
+        /// <summary>
+        /// Number of the Initialize call whose outcome _deviceInformation holds, or 0 while no call
+        /// has finished.
+        /// </summary>
+        private long _lastAppliedInitialize;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly string _machineAddress;
         private readonly string _adminUsername;
@@ -64,12 +78,18 @@
 
         /// <summary>
         /// Returns the data from the last successful Initialize, or null before one or after a
-        /// failed one.
+        /// failed one. While Initialize runs, the earlier value is still returned. When calls
+        /// overlap, the most recently started one that has finished counts.
         /// </summary>
         public DeviceInformation DeviceInformation
         {
-            get { return _deviceInformation; }
-            private set { _deviceInformation = value; }
+            get
+            {
+                lock (_deviceInformationLock)
+                {
+                    return _deviceInformation;
+                }
+            }
         }
 
         #region Dispose
@@ -116,25 +136,42 @@
 
         public async Task<APIResult> Initialize()
         {
-            // Cleared before anything else, so a disposed service or a failed DSDK call leaves
-            // DeviceInformation null, and SetFunctionPriority then returns BadResult.
-            _deviceInformation = null;
-
-            if (_disposed)
-                return new APIResult { Success = false, Result = APIResult.APIResultCode.BadResult };
-
-            // Usable() is awaited first and its result is passed to GetAutoStartStatus, so the two
-            // DSDK calls run one after the other.
-            var autoStartStatusResult = await _dSDKService.GetAutoStartStatus(await _dSDKService.Usable());
-
-            // Converts the typed failure into an untyped APIResult and keeps its failure details.
-            if (!autoStartStatusResult.Success)
-                return autoStartStatusResult.ToAPIResult();
-
-            _deviceInformation = autoStartStatusResult.Data;
-
-            // Reports NoChange even on success, since this only reads state from the device.
-            return new APIResult { Success = true, Result = APIResult.APIResultCode.NoChange };
+            // Numbered at the start, so that an older call finishing late can be told apart from a
+            // newer one.
+            long initializeNumber;
+            lock (_deviceInformationLock)
+            {
+                initializeNumber = ++_lastStartedInitialize;
+            }
+
+            // Stays null on every path that does not get data from the device.
+            DeviceInformation deviceInformation = null;
+
+            try
+            {
+                if (_disposed)
+                    return new APIResult { Success = false, Result = APIResult.APIResultCode.BadResult };
+
+                // Usable() is awaited first and its result is passed to GetAutoStartStatus, so the
+                // two DSDK calls run one after the other.
+                var autoStartStatusResult = await _dSDKService.GetAutoStartStatus(await _dSDKService.Usable());
+
+                // Converts the typed failure into an untyped APIResult and keeps its failure
+                // details.
+                if (!autoStartStatusResult.Success)
+                    return autoStartStatusResult.ToAPIResult();
+
+                deviceInformation = autoStartStatusResult.Data;
+
+                // Reports NoChange even on success, since this only reads state from the device.
+                return new APIResult { Success = true, Result = APIResult.APIResultCode.NoChange };
+            }
+            finally
+            {
+                // A disposed service, a failed DSDK call or an exception leaves DeviceInformation
+                // null, and SetFunctionPriority then returns BadResult.
+                ApplyDeviceInformation(initializeNumber, deviceInformation);
+            }
         }
 
         public async Task<APIResult> InstallApplication(string installPackagePath)
@@ -143,6 +180,22 @@
                 return new APIResult { Success = false, Result = APIResult.APIResultCode.BadResult };
 
             return await _dSDKService.Install(installPackagePath);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one Initialize call, with null standing for a failure, unless a
+        /// call that started later has already stored its own.
+        /// </summary>
+        private void ApplyDeviceInformation(long initializeNumber, DeviceInformation deviceInformation)
+        {
+            lock (_deviceInformationLock)
+            {
+                if (initializeNumber < _lastAppliedInitialize)
+                    return;
+
+                _lastAppliedInitialize = initializeNumber;
+                _deviceInformation = deviceInformation;
+            }
         }
 
         /// <summary>
@@ -196,13 +249,17 @@
                         ValidationErrors = new ErrorCollection { { nameof(productId), "Is required.", ValidationErrorType.Required } }
                     };
 
+            // Read once, so that an Initialize call finishing in between cannot turn it null after
+            // the check below.
+            var deviceInformation = DeviceInformation;
+
             // Returns BadResult both after Dispose and when Initialize has not run or has failed.
-            if (_disposed || _deviceInformation == null)
-                return new APIResult { Success = false, Result = APIResult.APIResultCode.BadResult };
-
-            // Relies on Initialize having succeeded first; until then _deviceInformation is null
+            if (_disposed || deviceInformation == null)
+                return new APIResult { Success = false, Result = APIResult.APIResultCode.BadResult };
+
+            // Relies on Initialize having succeeded first; until then deviceInformation is null
             // and BadResult is returned above.
-            return _deviceInformation.DeviceKind == DeviceKind.IsDSDK
+            return deviceInformation.DeviceKind == DeviceKind.IsDSDK
                 ? await SetFunctionPriorityRecent(productId)
                 : await SetFunctionPriorityLegacy(productId);
         }
